The small minimap's zoom behaves unpredictably. Each zoom step multiplies the previous value, so after stepping into a limit and back the zoom never returns to where it started. Zooming in to the minimum and back out again ends at about 0.0152 instead of 0.015. The mod's own zoom writes can be mistaken for zoom steps. Every new minimap resets the player's chosen zoom. Restoring defaults writes a fixed 0.01 rather than the game's own value. Zoom should move along fixed levels, survive re-creation within a session, and restore exactly.

Today `HandleSmallZoomSet` recognises a zoom step when the incoming value is approximately half or 1.5 times the current zoom. It then computes the new zoom from the current value, dividing or multiplying by 1.5 and clamping to [0.002, 1]. The result is stored straight into `m_smallZoom`. Nothing remembers which step the player is on. Each step is relative to whatever value happens to be stored, so a single clamp shifts the whole sequence that follows it.

Here is a concrete run under the present lines. Start at 0.015 and zoom in five times: 0.01, 0.00667, 0.00444, 0.00296, then 0.001975, which is clamped to 0.002. Zoom out five times from there: 0.003, 0.0045, 0.00675, 0.010125, 0.0151875. The player is now slightly off the default for good. The maximum is worse. Eleven steps out from 0.015 pass 0.865 and then clamp 1.297 down to 1.0. Eleven steps back in end at 1.0 divided by 1.5 to the eleventh, about 0.01156. Every value after a clamp is off the grid the mod is meant to offer.

I want the zoom to live on a ladder of levels. Level 0 is `HardcodedDefaultZoom`, and level n is 0.015 × 1.5^n, clamped to the existing limits. The bounds come from the constants. The lowest level is the floor of log base 1.5 of 0.002/0.015, which is -4.97, so -5. The highest is the ceiling of log base 1.5 of 1/0.015, which is 10.36, so 11. Level -5 computes to 0.001975 and shows 0.002. Level 11 computes to 1.297 and shows 1.0. The reachable end points stay what they are today, 0.002 and 1.0. The difference is that stepping away from an end goes back onto the ladder. From level 11 one step in gives level 10, 0.865, where today it gives 0.667. From level -5 one step out gives level -4, 0.00296, where today it gives 0.003. Both runs above now return to exactly 0.015, because `GetZoomForLevel(0)` is 0.015 × 1.

The step detection stays as it is. The game still sends half or 1.5 times the current zoom, and those two comparisons still decide the direction. Only what happens next changes. I considered snapping the incoming result to the nearest level instead of tracking a level, and rejected it. At the top the stored value is the clamped 1.0. Its nearest level by rounding is 10, not 11, so one step in from 1.0 would jump two visible levels. Remembering the level in `s_zoomLevel` avoids that.

The remembered level is trusted only while the minimap still shows that level's zoom. That check uses `Mathf.Approximately` against `GetZoomForLevel(s_zoomLevel)`, and it is effectively exact, because the stored value came from the same computation. If code has since set some other value through the non-step path, the next step starts from the nearest level on a log scale. For example, 0.012 rounds to level -1 (0.01) and 0.013 rounds to level 0 (0.015). The geometric midpoint between those levels is about 0.01225.

The second weakness is that the class's own writes go through the patched setter and can be read as steps. The existing comment in `InitializeMinimap` already admits this. `RestoreDefaults` shows it more sharply. It sets `SmallZoom` to 0.01, and when the mod is still enabled that value meets the step check. If the zoom happens to be 0.02, then 0.02 × 0.5 equals 0.01, so the write counts as a zoom in. The result is 0.02 / 1.5 = 0.0133 instead of 0.01. In `InitializeMinimap`, a current value of 0.03 would turn the 0.015 write into a step to 0.02.

For the restore path I mark the write as the class's own, using a flag that the setter handler checks right after the enable check. While the flag is set, an enabled mod only clamps the value. A disabled mod still returns true and lets the game's setter run, as today. A small helper sets and clears the flag around the property write, using try and finally so an exception cannot leave it stuck. For the initialise path I skip the setter entirely and write the level's zoom to the backing field. When the mod is enabled the prefix never lets the native setter run anyway, so going through the property gained nothing but the risk of a misread.

The third gap is that `InitializeMinimap` forces 0.015 whenever the mod is enabled. The captured flags show it is expected to run again, probably once per minimap instance, for example after loading another world. Any zoom the player chose is then thrown away. Since `s_zoomLevel` is static, initialising simply applies the remembered level. That is level 0, and so 0.015, for the first minimap of the session, which matches today. A later minimap opens at the player's level.

The fourth gap is `RestoreDefaults` writing a literal 0.01. Size, position and wind marker are all captured from the live object once and put back from the captured values, but zoom is not. I capture `SmallZoom` in the same one-time block of `InitializeMinimap`, before the mod changes it. I extend the debug message there to report it. The new fallback `s_baseSmallZoom` starts at 0.01, so a restore before any capture behaves as now. Restoring does not reset `s_zoomLevel`, which seems right: turning the mod off and on should not forget the player's choice at the next initialise.

The non-step path keeps its behaviour. Any other value is only clamped and the remembered level is left alone. `HandleCenterMap`, `UpdateViewportUv` and the layout code are untouched. The UV rect still reads `SmallZoom` after the zoom is set. In `RestoreDefaults`, `UpdateViewportUv` still uses the native inner size, so the UV scale stays 1. `BaseRootPosition` and `BaseRootSize` keep their names and getters, which `ShipHudLayout` reads. `ApplyPositions` is unchanged for `HudLayoutTracker`.

There are some edge cases. At the ends, a further step clamps the level, so zooming in at level -5 stays at 0.002 and zooming out at 11 stays at 1.0, as the old clamp did. The static readonly bounds are initialised from constants only, so their initialisation order does not matter. `Mathf.Log` of a non-positive value would misbehave, so the nearest-level lookup clamps the zoom into the limits first. That also keeps a stray tiny or huge value inside the ladder. `Mathf.RoundToInt` rounds exact halves to even, which only matters at exact geometric midpoints and is harmless.

The comments need to follow the new behaviour. The header should mention the level ladder, the zoom kept across re-creation and the restored native zoom. The summary of `HandleSmallZoomSet` keeps its example, which still holds: at level 0, an incoming 0.0075 gives level -1, that is 0.01, and an incoming 0.0225 gives level 1, that is 0.0225. The comment in `InitializeMinimap` about being read as a step is no longer true, and neither is the comment in `RestoreDefaults` about clamping through the setter, so both are rewritten.

A test should pin down the following. The bounds are -5 and 11. Five steps in and five out from 0.015 return exactly 0.015. Eleven steps out and eleven in do the same. One step in from 1.0 gives 0.865. `RestoreDefaults` with the mod enabled and zoom at 0.02 ends at the captured native zoom rather than 0.0133. A second `InitializeMinimap` after two zoom-out steps opens at 0.03375. A stray 0.012 followed by a zoom in lands on level -2, 0.00667.

@@ -1,10 +1,13 @@
 /*
  * Resizes and repositions the small minimap from configuration. It stacks the minimap around the
  * status effect list and the ship HUD, and replaces the game's zoom stepping and viewport UV
- * sizing. The minimap and HUD each call their Initialize method once to capture native defaults
+ * sizing. Zoom moves along a fixed ladder of levels, and the chosen level is kept for the whole
+ * session, so a minimap created again opens at the same zoom. The minimap and HUD each call their
+ * Initialize method once to capture native defaults
  * and set a ready flag. ApplyLayout changes size, wind marker and viewport, while ApplyPositions
  * only moves elements. Both do nothing until the minimap is initialized, and HUD pieces are moved
- * only once the HUD is ready. RestoreDefaults puts back the captured values.
+ * only once the HUD is ready. RestoreDefaults puts back the captured values, including the native
+ * zoom.
  */
 using MiniMapHeeler.Configuration;
 using UnityEngine;
@@ -18,12 +21,36 @@
     /// </summary>
     private static Vector2 s_baseStatusPosition = new(-271, -45);
     private static Vector2 s_baseWindPosition = new(-78, -78);
+    private static float s_baseSmallZoom = 0.01f;
     public static Vector2 BaseRootSize { get; private set; } = new(200, 200);
     public static Vector2 BaseRootPosition { get; private set; } = new(-40, -40);
     private const float HardcodedDefaultZoom = 0.015f;
     private const float HardcodedMinZoom = 0.002f;
     private const float HardcodedMaxZoom = 1.0f;
     /// <summary>
+    /// Ratio between neighbouring zoom levels. Level 0 is HardcodedDefaultZoom and level n is
+    /// HardcodedDefaultZoom × 1.5^n, so stepping in and back out always lands on the same values.
+    /// </summary>
+    private const float ZoomStepFactor = 1.5f;
+    /// <summary>
+    /// The outermost levels are the first ones at or beyond the zoom limits, and their zoom is
+    /// clamped to the limit. With the values above that gives levels -5 (0.002) to 11 (1.0).
+    /// </summary>
+    private static readonly int s_minZoomLevel =
+        Mathf.FloorToInt(Mathf.Log(HardcodedMinZoom / HardcodedDefaultZoom, ZoomStepFactor));
+    private static readonly int s_maxZoomLevel =
+        Mathf.CeilToInt(Mathf.Log(HardcodedMaxZoom / HardcodedDefaultZoom, ZoomStepFactor));
+    /// <summary>
+    /// The level the player last chose. It lives for the whole session, so a minimap created
+    /// again, for example after loading another world, opens at the same zoom.
+    /// </summary>
+    private static int s_zoomLevel;
+    /// <summary>
+    /// Set while this class writes SmallZoom through the patched setter, so that the value is
+    /// taken as given instead of being read as a zoom step.
+    /// </summary>
+    private static bool s_settingZoomDirectly;
+    /// <summary>
     /// Vertical gap left between the last status effect row and the top of the shifted minimap.
     /// </summary>
     private const float HardcodedStatusRowsGap = 20;
@@ -55,16 +82,19 @@
             BaseRootPosition = rootRect.anchoredPosition;
             BaseRootSize = rootRect.sizeDelta;
             s_baseWindPosition = minimapInstance.m_windMarker.anchoredPosition;
+            s_baseSmallZoom = minimapInstance.SmallZoom;
             s_capturedMinimapDefaults = true;
             Plugin.LogDebug(
-                $"Minimap defaults captured: BaseRootSize={BaseRootSize}, BaseRootPosition={BaseRootPosition}, BaseWindPosition={s_baseWindPosition}");
+                $"Minimap defaults captured: BaseRootSize={BaseRootSize}, BaseRootPosition={BaseRootPosition}, BaseWindPosition={s_baseWindPosition}, BaseSmallZoom={s_baseSmallZoom:F4}");
         }
         s_minimapInitialized = true;
         if (ModConfig.Instance.EnableMod.Value)
         {
-            // This goes through the patched setter, so the value is clamped. It can also be read
-            // as a zoom step if it happens to equal half or 1.5 times the current zoom.
-            minimapInstance.SmallZoom = HardcodedDefaultZoom;
+            // Opens at the level last chosen this session, which is level 0 for the first
+            // minimap. The backing field is written directly, so this can never be read as a
+            // zoom step.
+            var zoom = SetZoomLevel(minimapInstance, s_zoomLevel);
+            Plugin.LogDebug($"Minimap zoom set to level {s_zoomLevel}: {zoom:F4}");
         }
         ApplyLayout();
     }
@@ -84,38 +114,78 @@
 
     /// <summary>
     /// Acts as a Harmony prefix result: true lets the game's setter run, false skips it. It
-    /// recognises the game's own step sizes and swaps them for a gentler factor of 1.5. For
-    /// example, at 0.015 an incoming 0.0075 becomes 0.01, and an incoming 0.0225 stays 0.0225.
-    /// Every result is clamped to [0.002, 1].
+    /// recognises the game's own step sizes and moves one level along the zoom ladder instead, a
+    /// gentler factor of 1.5. For example, at level 0 (0.015) an incoming 0.0075 gives level -1
+    /// (0.01), and an incoming 0.0225 gives level 1 (0.0225). Stepping stops at the outermost
+    /// levels. Writes made by this class and any other value are only clamped to [0.002, 1].
     /// </summary>
     public static bool HandleSmallZoomSet(Minimap minimapInstance, float value)
     {
         if (!ModConfig.Instance.EnableMod.Value)
         {
             return true;
+        }
+        if (s_settingZoomDirectly)
+        {
+            minimapInstance.m_smallZoom = Mathf.Clamp(value, HardcodedMinZoom, HardcodedMaxZoom);
+            return false;
         }
         var currentZoom = minimapInstance.SmallZoom;
         var isZoomingInInput = Mathf.Approximately(value, currentZoom * 0.5f);
         var isZoomingOutInput = Mathf.Approximately(value, currentZoom * 1.5f);
-        if (isZoomingInInput)
-        {
-            var newZoom = Mathf.Clamp(currentZoom / 1.5f, HardcodedMinZoom, HardcodedMaxZoom);
-            // Writing the backing field instead of SmallZoom avoids re-entering this patched
-            // setter.
-            minimapInstance.m_smallZoom = newZoom;
-            Plugin.LogDebug($"Zoom in: {currentZoom:F4} -> {newZoom:F4}");
+        if (isZoomingInInput || isZoomingOutInput)
+        {
+            var currentLevel = GetCurrentZoomLevel(currentZoom);
+            var newZoom = SetZoomLevel(minimapInstance, currentLevel + (isZoomingInInput ? -1 : 1));
+            Plugin.LogDebug(
+                $"Zoom {(isZoomingInInput ? "in" : "out")}: {currentZoom:F4} -> {newZoom:F4} (level {currentLevel} -> {s_zoomLevel})");
             return false;
         }
-        if (isZoomingOutInput)
-        {
-            var newZoom = Mathf.Clamp(currentZoom * 1.5f, HardcodedMinZoom, HardcodedMaxZoom);
-            minimapInstance.m_smallZoom = newZoom;
-            Plugin.LogDebug($"Zoom out: {currentZoom:F4} -> {newZoom:F4}");
-            return false;
-        }
-        // Any other value, such as one set directly by code, is only clamped.
+        // Any other value, such as one set directly by code, is only clamped. The remembered
+        // level stays, and the next step starts from the level nearest to this value.
         minimapInstance.m_smallZoom = Mathf.Clamp(value, HardcodedMinZoom, HardcodedMaxZoom);
         return false;
+    }
+
+    /// <summary>
+    /// The zoom shown at a level, clamped to the zoom limits.
+    /// </summary>
+    private static float GetZoomForLevel(int level)
+    {
+        return Mathf.Clamp(
+            HardcodedDefaultZoom * Mathf.Pow(ZoomStepFactor, level),
+            HardcodedMinZoom,
+            HardcodedMaxZoom);
+    }
+
+    /// <summary>
+    /// Uses the remembered level while the minimap still shows its zoom. Otherwise, for example
+    /// after code set some other value, it takes the closest level on a logarithmic scale, so
+    /// 0.012 gives level -1 (0.01) and 0.013 gives level 0 (0.015).
+    /// </summary>
+    private static int GetCurrentZoomLevel(float currentZoom)
+    {
+        if (Mathf.Approximately(currentZoom, GetZoomForLevel(s_zoomLevel)))
+        {
+            return s_zoomLevel;
+        }
+        // Clamped first so the logarithm always gets a positive value inside the ladder.
+        var clampedZoom = Mathf.Clamp(currentZoom, HardcodedMinZoom, HardcodedMaxZoom);
+        var nearestLevel = Mathf.RoundToInt(Mathf.Log(clampedZoom / HardcodedDefaultZoom, ZoomStepFactor));
+        return Mathf.Clamp(nearestLevel, s_minZoomLevel, s_maxZoomLevel);
+    }
+
+    /// <summary>
+    /// Clamps the level to the ladder, remembers it and writes its zoom to the backing field.
+    /// Writing the backing field instead of SmallZoom avoids re-entering the patched setter.
+    /// Returns the zoom written.
+    /// </summary>
+    private static float SetZoomLevel(Minimap minimapInstance, int level)
+    {
+        s_zoomLevel = Mathf.Clamp(level, s_minZoomLevel, s_maxZoomLevel);
+        var zoom = GetZoomForLevel(s_zoomLevel);
+        minimapInstance.m_smallZoom = zoom;
+        return zoom;
     }
 
     public static void HandleCenterMap(Minimap minimapInstance, Vector3 centerPoint)
@@ -254,9 +324,11 @@
             rootRectTransform.sizeDelta = BaseRootSize;
             rootRectTransform.anchoredPosition = BaseRootPosition;
             Minimap.instance.m_windMarker.anchoredPosition = s_baseWindPosition;
-            // Goes through the patched setter: it applies directly when the mod is disabled and is
-            // clamped when the mod is enabled.
-            Minimap.instance.SmallZoom = 0.01f;
+            // Puts back the zoom captured from the live minimap. The write is marked as this
+            // class's own, so it applies directly when the mod is disabled and is only clamped,
+            // never read as a zoom step, when the mod is enabled. The remembered level is left
+            // alone.
+            SetSmallZoomDirectly(Minimap.instance, s_baseSmallZoom);
             // The native inner size makes the UV scale factor exactly 1.
             UpdateViewportUv(Minimap.instance, new Vector2(NativeMapInnerSize, NativeMapInnerSize));
             Minimap.instance.m_pinUpdateRequired = true;
@@ -267,6 +339,23 @@
             ShipHudLayout.Restore(Hud.instance);
         }
         Plugin.LogDebug("Restored base game minimap and HUD layout defaults.");
+    }
+
+    /// <summary>
+    /// Writes SmallZoom through the patched setter while marking the write as this class's own,
+    /// so the game's setter still runs when the mod is disabled.
+    /// </summary>
+    private static void SetSmallZoomDirectly(Minimap minimapInstance, float zoom)
+    {
+        s_settingZoomDirectly = true;
+        try
+        {
+            minimapInstance.SmallZoom = zoom;
+        }
+        finally
+        {
+            s_settingZoomDirectly = false;
+        }
     }
 
     private static Vector2 GetInnerMapSize()
